The private-room panel gives the player almost no feedback. Create opens the match panel even when the player's coins do not cover the entry shown. Join silently ignores any code that is not six characters long. The number pad accepts digits past six, so a mistyped code quietly becomes unusable. Also, the panel only stores the chosen stake as the bet after the player presses + or −. A room created straight after opening may carry a bet left over from elsewhere.

Wanted:
- The shown stake is always the stored bet.
- An unaffordable entry is marked.
- Create and Join explain why they refuse.
- The code entry stops at six digits.

The panel has two jobs: choosing a stake and mode for a new private room, and typing a code to join one. Both are weak on feedback and on keeping state in step.

Take the stake first. `count` indexes `entryCoins` and `winCoins`. `OnEnable` writes both values into `entryText` and `winText`, but it never writes `DB.Instance.betCoins`. Only `OnAddButton` and `OnSubButton` assign `betCoins`. So a player who opens the panel and presses Create at once uses whatever bet was last stored. If another panel set it to a different stake, the label says 500 while the room is created with something else. The bet and the label should be set together every time the label is drawn.

The stake-drawing code also appears three times: once in `OnEnable` and once in each of the two buttons. The buttons also repeat the start-button lock. Going above level 0 makes the button non-interactable and labels it "Coming Soon". Returning to 0 restores "Create".

I will pull all of this into one private `RefreshStake`. It stores the bet, writes both texts, colours the entry text and sets the button state from `count`. `OnEnable`, `OnAddButton` and `OnSubButton` will all call it.

Setting the button from `count` on every refresh matches today's net behaviour. Today the lock is applied whenever `count != 0` after an increment and lifted when a decrement reaches 0. Decrementing from 3 to 2 leaves it locked, and so will the new code. The only new point is that `OnEnable` now also asserts the state, which keeps label and count consistent.

Next, affordability. Nothing compares `DB.Instance.coins` with the entry. `OnCreate` plays the sound and opens `matchPanel` unconditionally.

Since every level above 0 is locked as Coming Soon, only level 0 (500 in, 950 out) can actually be created today. So the real case is a player holding fewer than 500 coins. I will add a small `CanAfford` that compares the coins with `entryCoins[count]`. `OnCreate` will refuse with a message when it is false, and `RefreshStake` will tint `entryText` red for any level the player cannot cover.

`DB.Instance.coins` is already written through `ToString` into `coinsText`, so it is probably a numeric field. The `>=` comparison against an int should compile whether it is int or long, but that still has to be checked.

For the tint I remember the text's own colour the first time `RefreshStake` runs and restore it when the level is affordable. That way I never hard-code the designer's colour. A flag guards the capture, so a red colour is never mistaken for the original.

I considered making the start button non-interactable when the stake is unaffordable, as is already done for Coming Soon. I rejected that. A greyed-out button tells the player nothing, and the button's label already serves the Coming Soon state. Leaving it clickable and answering with "Not enough coins for this entry" explains the refusal, and the red entry text points at the cause.

Joining is the second weak spot. `OnJoin` only acts when `ipf.text.Length == 6`; any other length falls through with nothing shown. The comment there even says so.

`OnNumbers` appends digits without limit. Pressing a seventh digit turns a correct code into one `OnJoin` will ignore, and the player sees no reason. I will add a `RoomCodeLength` constant of 6 and use it in both places. `OnNumbers` will stop appending once `inputString` holds that many characters, still playing the button sound. `OnJoin` will show "Enter a 6-digit room code" in its else branch.

The check in `OnJoin` still reads `ipf.text`, not `inputString`, so it keeps working if the field itself is typed into. The comment above it must change, since the length is no longer ignored silently.

Messages need somewhere to appear, so I will add a public `statusText` under a "Status" header. The panel is also built with `AddComponent` in the menu scene, and a newly added field there will be null until someone wires it. So a private `ShowStatus` writes only when the field is set; an unwired panel behaves as before apart from the other fixes.

The message must not linger after its cause goes away. It is cleared when:
- the panel is enabled,
- the Create or Join tab is switched on,
- the pad is cleared,
- a create or join actually proceeds.

Two examples with today's lines. A player with 300 coins opens the panel at level 0 and presses Create: `matchPanel` opens, and `betCoins` is whatever it was before. The same player types 1234567 and presses Join: `inputString` is "1234567", the length is 7, and nothing happens.

With the new lines, opening the panel sets `betCoins` to 500 and shows 500 in red. Create then leaves `matchPanel` closed and shows the coins message. On the pad the seventh digit is refused, so the field stays at "123456" and Join proceeds to `JoinRoomById`. Typing only "12345" and pressing Join shows the code-length message instead of nothing.

The upper bound in `OnAddButton` becomes `entryCoins.Length - 1` instead of the literal 11, with the comment adjusted. The summary already requires both tables to keep twelve entries in step, so the value is the same today. Coin texts, the win values, the "Coming Soon" and "Create" labels and the toggle handling all stay as they are. `OnDisable`, the mode and player-count handlers, and `OnBack` are untouched.

A test should pin down several things. `betCoins` equals `entryCoins[count]` right after `OnEnable`. With coins below 500, `OnCreate` leaves `matchPanel` inactive and writes the message. With enough coins it opens the panel and clears the message. Seven `OnNumbers` calls leave six digits. `OnJoin` with five digits writes the code message and does not set `DB.Instance.isRoomId`. Stepping up to level 1 and back to 0 still toggles the start button between "Coming Soon" and "Create". Finally, a panel with no `statusText` assigned must run all of the above without throwing.

@@ -39,6 +39,15 @@
 	private bool isActive = false;
 
 	public GameObject matchPanel;
+
+	[Header("Status")]
+	public Text statusText;
+
+	private const int RoomCodeLength = 6;
+
+	private Color entryTextColor;
+
+	private bool entryColorSaved = false;
 
 	/// <summary>
 	/// Indexed by count (0 to 11), so both tables must keep twelve entries in step. Each win is 1.9
@@ -81,12 +90,13 @@
 			Lobby.Instance.myGameClient.Connect();
 		}
 		DB.Instance.isBot = false;
-		// count is kept across enables, so the stake texts show the last level chosen.
 		inputString = "";
 		ipf.text = inputString;
 		coinsText.text = DB.Instance.coins.ToString();
-		entryText.text = entryCoins[count].ToString();
-		winText.text = winCoins[count].ToString();
+		// count is kept across enables, so the stake texts show the last level chosen. It is also
+		// stored as the bet here, so a stake left by another panel is not used for a room made here.
+		RefreshStake();
+		ShowStatus("");
 		// Each toggle pair needs one member on. OnDisable clears 4P, Join and Quick, so the panel
 		// reopens on 2P, Create and Classic.
 		if (!toggle4P.isOn)
@@ -129,6 +139,7 @@
 		{
 			tabs[0].SetActive(true);
 			tabs[1].SetActive(false);
+			ShowStatus("");
 		}
 	}
 
@@ -138,12 +149,18 @@
 		{
 			tabs[0].SetActive(false);
 			tabs[1].SetActive(true);
+			ShowStatus("");
 		}
 	}
 
 	public void OnNumbers(int n)
 	{
 		SoundManager.PlaySFX("button");
+		// A room code never has more digits than this, so further presses are ignored.
+		if (inputString.Length >= RoomCodeLength)
+		{
+			return;
+		}
 		inputString += n.ToString();
 		ipf.text = inputString;
 	}
@@ -153,6 +170,7 @@
 		SoundManager.PlaySFX("button");
 		inputString = "";
 		ipf.text = inputString;
+		ShowStatus("");
 	}
 
 	public void OnCancel()
@@ -168,20 +186,31 @@
 	public void OnCreate()
 	{
 		SoundManager.PlaySFX("button");
+		if (!CanAfford())
+		{
+			ShowStatus("Not enough coins for this entry");
+			return;
+		}
+		ShowStatus("");
 		matchPanel.SetActive(true);
 	}
 
 	public void OnJoin()
 	{
 		SoundManager.PlaySFX("button");
-		// Only a six-character code is sent; any other length is ignored with no message.
-		if (ipf.text.Length == 6)
-		{
+		// Only a code of RoomCodeLength characters is sent; any other length shows a message.
+		if (ipf.text.Length == RoomCodeLength)
+		{
+			ShowStatus("");
 			DB.Instance.roomId = ipf.text;
 			DB.Instance.isRoomId = true;
 			Lobby.Instance.JoinRoomById(DB.Instance.roomId);
 			MenuController.Instance.friendsWaiting.SetActive(true);
 		}
+		else
+		{
+			ShowStatus("Enter a " + RoomCodeLength + "-digit room code");
+		}
 	}
 
 	public void OnP2(bool On)
@@ -204,19 +233,11 @@
 	public void OnAddButton()
 	{
 		SoundManager.PlaySFX("button");
-		// 11 is the last index of the coin tables. Any level above 0 locks the start button as
-		// Coming Soon, and OnSubButton unlocks it on return to 0.
-		if (count != 11)
+		// entryCoins.Length - 1 is the last index of the coin tables.
+		if (count != entryCoins.Length - 1)
 		{
 			count++;
-			DB.Instance.betCoins = entryCoins[count];
-			entryText.text = entryCoins[count].ToString();
-			winText.text = winCoins[count].ToString();
-			if (count != 0)
-			{
-				startButton.GetComponent<Button>().interactable = false;
-				startButton.transform.GetChild(0).GetComponent<Text>().text = "Coming Soon";
-			}
+			RefreshStake();
 		}
 	}
 
@@ -226,14 +247,52 @@
 		if (count != 0)
 		{
 			count--;
-			DB.Instance.betCoins = entryCoins[count];
-			entryText.text = entryCoins[count].ToString();
-			winText.text = winCoins[count].ToString();
-			if (count == 0)
-			{
-				startButton.GetComponent<Button>().interactable = true;
-				startButton.transform.GetChild(0).GetComponent<Text>().text = "Create";
-			}
+			RefreshStake();
+		}
+	}
+
+	/// <summary>
+	/// Shows the stake for count, stores it as the bet and marks the entry red when the player's
+	/// coins do not cover it. Any level above 0 locks the start button as Coming Soon.
+	/// </summary>
+	private void RefreshStake()
+	{
+		DB.Instance.betCoins = entryCoins[count];
+		entryText.text = entryCoins[count].ToString();
+		winText.text = winCoins[count].ToString();
+		if (!entryColorSaved)
+		{
+			entryTextColor = entryText.color;
+			entryColorSaved = true;
+		}
+		entryText.color = CanAfford() ? entryTextColor : Color.red;
+		Button button = startButton.GetComponent<Button>();
+		Text label = startButton.transform.GetChild(0).GetComponent<Text>();
+		if (count != 0)
+		{
+			button.interactable = false;
+			label.text = "Coming Soon";
+		}
+		else
+		{
+			button.interactable = true;
+			label.text = "Create";
+		}
+	}
+
+	private bool CanAfford()
+	{
+		return DB.Instance.coins >= entryCoins[count];
+	}
+
+	/// <summary>
+	/// statusText is optional; without it the panel simply shows no message.
+	/// </summary>
+	private void ShowStatus(string message)
+	{
+		if (statusText != null)
+		{
+			statusText.text = message;
 		}
 	}
 
